Every caller that builds a frame has to work out the data length byte by hand and keep it in step with the bytes it puts in the data list. The serial port code does this with formulas such as two plus two per entry. If the formula and the data ever disagree, the frame carries a wrong length and a checksum computed over that wrong length. Nothing catches it. I want an opt-in way for the command object to fill in the data length from the data itself when the checksum is prepared. Existing callers that set the length themselves should behave exactly as before.

Right now the data length is a plain stored byte. The DataLength property says so itself: it is sent and summed exactly as set, and nothing derives it from DataList. In setCheckSum, classification, cmd and dataLength are added to totalCheckSum one after another. In getCmdList, byteCmdList.Add(dataLength) writes the same stored byte into the frame. So the length field is correct only if every caller computes it correctly. As far as I know, the callers do this with expressions like (byte)(2 + 2 * onceCount) and (byte)(2 + maxCount * 2), set next to loops that add bytes to DataList. That is two separate pieces of logic that have to agree.

I want to add a switch, off by default, that makes setCheckSum overwrite dataLength with a count taken from dataList just before summing it. I hook into setCheckSum rather than the DataList setter for two reasons. Callers mostly fill the live list through DataList.Add, which never goes through the setter. And setCheckSum is the one point the documented call order always passes through before getCmdList. Setting dataLength there keeps the summed value and the sent value the same stored byte, because getCmdList just appends whatever dataLength holds.

I considered deriving the length inside getCmdList instead. That would be wrong. setCheckSum has already added the old dataLength into the checksum by then, so a length fixed afterwards would disagree with the checksum byte. It would also run after trans7E has escaped the data in place, so the count would include the inserted 01 and 02 bytes. Counting inside setCheckSum avoids both problems.

The count has to follow the same reading of the data that setCheckSum already uses. setCheckSum treats a 7F followed by 01 or 02 as one escaped byte. It adds 126 or 127 for the pair and skips the second half. My counting helper walks dataList the same way: when a 7F is followed by 01 or 02, it steps over the second byte and counts the pair once. Any other byte counts as one, including a lone 7F or a 7F at the end. The checksum loop adds nothing for a lone 7F, but it is still a data byte, so it belongs in the length. As a result, the length comes out right whether setCheckSum sees raw data, as in the documented order, or data that an earlier getCmdList already escaped.

setCheckSum calls itself again after a new mark when the checksum would equal 0x7E. The count only depends on dataList, which that retry does not touch, so recomputing it on every pass gives the same value. The new mark changes only the markList part of the sum.

The length field is a single byte. A caller's own (byte) cast already wraps larger values, so the helper returns the count modulo 256 and keeps that behaviour instead of throwing. Data longer than 255 bytes cannot be described correctly in this frame format anyway, and I don't want to invent a new error path.

Here is an example that reuses the values in the existing checksum comment: device 01, mark 00 05, classification 02, cmd 10, data 30. With the switch off and DataLength set to 01, the sum is 73 and the checksum is 0x49, exactly as today. With the switch on and DataLength left at its default of 0, setCheckSum sets dataLength to 1 and again gets 73, so the checksum is 0x49 and the frame carries 01. Without the switch, forgetting to set the length sums to 72, so the checksum is 0x48 and the frame carries 00. A second example: data 7E 05 with the switch on counts as 2. The checksum adds 126 and 5 for those bytes. getCmdList then escapes the data to 7F 01 05, but the length byte stays 2, which is the logical length.

The new property has to default to false so that every existing caller keeps sending its hand-computed length. This matters where a protocol defines the length differently from a plain byte count. I can't rule that out for every command. The DataLength doc comment and the file header both describe how the length is handled, so I update them to mention the opt-in, and I give the new property its own summary. The pair-counting rule goes there too, so a caller knows that a raw 7F 01 in its data is read as one escaped byte, the same way the checksum already reads it.

A test should check several things. With the switch off, a deliberately wrong DataLength is still summed and sent unchanged. With it on, the device 01 / mark 00 05 / data 30 case yields length 01 and checksum 0x49 whatever DataLength held before. Data 7F 01 05 counts as 2. A trailing lone 7F counts as 1. getCmdList then emits the counted byte in the length position.

@@ -2,7 +2,8 @@
  * Builds one serial command frame and works out its checksum. The frame is the flag byte 0x7E, the
  * device bytes, the mark bytes, classification, cmd, data length, the data with 0x7E and 0x7F
  * escaped as 7F 01 and 7F 02, the checksum, then 0x7E again. The caller fills the fields through
- * the properties, calls setCheckSum, then getCmdList, and reads ByteCmdList. setCheckSum sums the
+ * the properties, calls setCheckSum, then getCmdList, and reads ByteCmdList. If AutoDataLength is
+ * on, setCheckSum first sets the data length from the data list. setCheckSum sums the
  * logical byte values and, if the result would equal the flag byte, draws a new random two-byte
  * mark and sums again.
  */
@@ -24,6 +25,8 @@
         private byte cmd            = 0;
         //数据域长度
         private byte dataLength     = 0;
+        // When true, setCheckSum fills dataLength from dataList instead of using the set value.
+        private bool autoDataLength = false;
         //数据域
         private System.Collections.Generic.List<byte> dataList      = null;
         //校验和
@@ -104,12 +107,24 @@
         }
 
         /// <summary>
-        /// Sent and summed exactly as set; nothing here derives it from DataList.
+        /// Sent and summed exactly as set, unless AutoDataLength is on; then setCheckSum
+        /// overwrites it with the number of logical data bytes before summing.
         /// </summary>
         public byte DataLength
         {
             get { return dataLength; }
             set { dataLength = value; }
+        }
+
+        /// <summary>
+        /// Off by default. When on, setCheckSum counts DataList and writes the count into
+        /// DataLength before summing, so the caller no longer works the length out by hand.
+        /// An escaped pair 7F 01 or 7F 02 counts as one byte, the same way setCheckSum sums it.
+        /// </summary>
+        public bool AutoDataLength
+        {
+            get { return autoDataLength; }
+            set { autoDataLength = value; }
         }
 
         public System.Collections.Generic.List<byte> DataList
@@ -186,6 +201,12 @@
             }
             totalCheckSum = totalCheckSum + classification;
             totalCheckSum = totalCheckSum + cmd;
+            // With AutoDataLength on, the length is taken from the data, so the summed value and
+            // the value getCmdList sends always match it.
+            if (autoDataLength)
+            {
+                dataLength = countDataLength();
+            }
             totalCheckSum = totalCheckSum + dataLength;
 
             //数据域设置
@@ -242,6 +263,26 @@
                 setCheckSum();
             }
         }
+        //计算数据域长度
+        private byte countDataLength()
+        {
+            int count = 0;
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                // The second byte of a 7F 01 or 7F 02 pair belongs to the pair already counted.
+                if (i + 1 < dataList.Count &&
+                    dataList[i] == 127 &&
+                    (dataList[i + 1] == 01 || dataList[i + 1] == 02))
+                {
+                    i++;
+                }
+                count++;
+            }
+            // The length field is a single byte, so longer data wraps the same way a caller's
+            // own cast would.
+            return (byte)(count % 256);
+        }
+
         //重回设置mark
         private void reSetMark()
         {
